The dummy 損益通算 data sets each page-one 通算前後の差額 flag without looking at the amounts it describes, so a filled object can claim a difference where the before and after amounts match, or deny one where they differ. Callers should be able to ask for these three flags to agree with the generated amounts. Without that request, the output must stay as it is today.

The three flags 総合譲渡_短期_ケ_通算前後の差額, 総合譲渡_長期_コ_通算前後の差額 and 一時_サ_通算前後の差額 each take whatever DummyBoolean returns. Going by their names, each one says whether the amount before 通算 differs from the amount after it, and both amounts belong to the same 収入金額等 group. Nothing ties the flag to the pair, and the comment above the assignments says outright that no assignment reads another field. That is fine for checking that every column can hold a value, but it is awkward for anyone who feeds the object to code that trusts the flag.

Take 総合譲渡_短期_ケ with 5 before and 3 after. If DummyBoolean returns false, the object today says there is no difference. With the option on, the flag is 5 != 3, which is true. Take 7 before and 7 after with DummyBoolean returning true: today the flag is true, and with the option on it is false. With the option off, both cases come out exactly as they do now, because the same three calls run in the same order.

I make this a boolean property on the class, off by default, rather than always deriving the flags. Existing callers may depend on the present values, and the independent flags have their own use, since they can produce contradictory combinations on purpose. A property also leaves the signature of Get申告書B alone. The other way round, generating the flag first and bending the amounts to suit it, would disturb the amounts themselves, which I want to keep as the generator delivers them. I leave 損益通算の要不要 as a generated flag: deciding whether 通算 is needed takes a real tax rule, not a comparison of two fields.

The comparison only works if the amounts are already in place when the flags are set. They are probably filled near the start of the same method, so this spot late in the method is suitable, but the order now matters when the option is on, and the comment has to say so. The file header also claims that nothing is read back and that flags come from DummyBoolean, so it needs the exception spelled out. One thing still to be checked is whether DummyMaxDecimal gives the same value for the same argument. If it does, all three flags come out false with the option on, which is still the right answer for those amounts. With the option on, DummyBoolean is also called three times fewer, so if it works through a sequence, the later 損益通算の要不要 may get another value than with the option off.

A test should turn the option on, fill an object and assert for each of the three pairs that the flag equals the inequality of its two amounts. Subclassing to control the amounts, if the base class permits it, would cover both an equal and an unequal pair. A second test should confirm that the property starts out false and that the flags then still follow DummyBoolean.

@@ -1,9 +1,10 @@
 /*
  * Fills a 申告書B_V2_0 object in place with generated values for the page-one fields and the
- * 損益の通算の計算書 section that relate to 損益通算. Nothing is read back or returned, and each assignment
+ * 損益の通算の計算書 section that relate to 損益通算. Nothing is returned, and each assignment
  * overwrites what the object held. Amounts come from the inherited DummyMaxDecimal with a
  * per-group argument, flags from DummyBoolean, the name from DummyMaxFullString, and the year from
- * a fixed local. The caller must pass an object whose Page1, 損益の通算の計算書 and their nested groups
+ * a fixed local. Only when 差額フラグ整合 is true are filled amounts read back, to work out the three
+ * 通算前後の差額 flags. The caller must pass an object whose Page1, 損益の通算の計算書 and their nested groups
  * already exist, because they are dereferenced without checks.
  */
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel
@@ -15,6 +16,14 @@
     /// </summary>
     public class 損益通算_DummyDBImage : DummyDataGenerator
     {
+        #region パブリック プロパティ
+        /// <summary>
+        /// <para>概　　要：通算前後の差額フラグを生成した金額と整合させるかどうか</para>
+        /// <para>　　　　　true の場合は通算前後の金額の比較結果、false(既定値)の場合はダミー値を設定する</para>
+        /// </summary>
+        public bool 差額フラグ整合 { get; set; }
+        #endregion
+
         #region パブリック メソッド
         /// <summary>
         /// <para>概　　要：損益通算ダミーDB作成メソッド</para>
@@ -81,11 +90,24 @@
             data.損益の通算の計算書.損益通算.所得金額.短期_総合 = this.DummyMaxDecimal(12);
             data.損益の通算の計算書.損益通算.所得金額.計算処理_01 = this.DummyMaxDecimal(12);
             data.損益の通算の計算書.損益通算.所得金額.合計額 = this.DummyMaxDecimal(12);
-            // These page-one 通算前後の差額 flags are set apart from the amounts they relate to; because
-            // no assignment reads another field, their place in the order has no effect.
-            data.Page1.収入金額等.総合譲渡_短期_ケ_通算前後の差額 = this.DummyBoolean();
-            data.Page1.収入金額等.総合譲渡_長期_コ_通算前後の差額 = this.DummyBoolean();
-            data.Page1.収入金額等.一時_サ_通算前後の差額 = this.DummyBoolean();
+            // These page-one 通算前後の差額 flags are set apart from the amounts they relate to. With
+            // 差額フラグ整合 on they are compared from those amounts, so they must stay after them.
+            if (this.差額フラグ整合)
+            {
+                data.Page1.収入金額等.総合譲渡_短期_ケ_通算前後の差額 =
+                    data.Page1.収入金額等.総合譲渡_短期_ケ_通算前 != data.Page1.収入金額等.総合譲渡_短期_ケ;
+                data.Page1.収入金額等.総合譲渡_長期_コ_通算前後の差額 =
+                    data.Page1.収入金額等.総合譲渡_長期_コ_通算前 != data.Page1.収入金額等.総合譲渡_長期_コ;
+                data.Page1.収入金額等.一時_サ_通算前後の差額 =
+                    data.Page1.収入金額等.一時_サ_通算前 != data.Page1.収入金額等.一時_サ;
+            }
+            else
+            {
+                data.Page1.収入金額等.総合譲渡_短期_ケ_通算前後の差額 = this.DummyBoolean();
+                data.Page1.収入金額等.総合譲渡_長期_コ_通算前後の差額 = this.DummyBoolean();
+                data.Page1.収入金額等.一時_サ_通算前後の差額 = this.DummyBoolean();
+            }
+
             // Whether 損益通算 is needed is generated like any other flag, so it does not match the
             // amounts filled above.
             data.損益の通算の計算書.損益通算の要不要 = this.DummyBoolean();
